The buff component works, but its lookups are written out the long way and repeated. Almost every accessor checks a key first and then reads it again through the indexer. The per-frame update walks the keys only to look each entry up again. The class also keeps a remaining-time field whose name reads like a boolean, which misleads anyone reading the countdown. I'd like this simplified so each operation does a single lookup and the timer reads as what it is. Every caller must see exactly the same results, timings and effect-object cleanup as today.

This component holds a dictionary from skill string to `BuffContainer`. Each container carries an optional effect object, a timed flag, a value, and a private countdown. Other classes use it through four public entry points. They call `IsContainBuff` to test for "Skill_02", "Skill_20" and others. They call `GetBuffValue` to read numbers such as the "Skill_06" delay percentage. They call `AddBuff` with containers built by `CreateBuffInfo`, for example "Skill_10" with ten seconds. `Update` runs every frame and drives the countdown.

The awkwardness is mostly duplicated dictionary work. `AddBuff` calls `ContainsKey`, and in the existing-key branch it then indexes the same key again. `SetBuffTime` also checks and then indexes. `GetBuffValue` goes through `IsContainBuff`, which is a `ContainsKey`, and then indexes. That makes two hash lookups per call in each case. `GetBuffValue` is called from attack and movement code, so it probably runs often. `Update` takes the `Keys` collection into a local named `testKey`, loops over it, and indexes `mBuffEffectContainer[key]` for every entry. It never needs the key itself, only the container. `TryGetValue` and `Values` express each of these in one step.

The second problem is the private field `mIsTimeSet`. Its own comment has to warn that it is "Remaining seconds, not a flag". When a comment exists only to cancel out a name, the name should change. The field is private to `BuffContainer`. Outside the class it is reached only through `ResetTime` and `GetTimeSet`, which keep their names. So I can rename it to `mRemainingTime` safely. Its uses all sit in `CreateBuffInfo`, `CheckTimeDone`, `ResetTime` and `GetTimeSet`, and I change them all together.

`CreateBuffInfo` builds a local, assigns five fields one by one through it, and returns it. An object initializer says the same thing without the repeated `buffContainer.` prefix. A static method inside the class may set the private `mRemainingTime` in an initializer. Public signatures, defaults and the order of parameters stay the same, so every `CreateBuffInfo(...)` call keeps compiling and builds the same object.

I restructure `CheckTimeDone` so the untimed case returns early. That removes the nesting. I keep the comparison exactly as `mRemainingTime <= 0.0f`. I deliberately do not flip it into a `> 0.0f` early return. The two are not the same for NaN. Today a NaN remainder compares false against `<= 0`, so the buff is never reported done. The negated form would clamp it and report done. I am not trying to change that behaviour. The doc comment's example stays true: 0.5 left with a delta of 0.6 gives -0.1, which is clamped to 0 and reported as done.

In `Update` I loop over `mBuffEffectContainer.Values` directly. `Values` enumerates in the same internal order as `Keys`, so buffs that expire in the same frame are still added to `tempContainer` in the same order. They are then removed and destroyed in that order. Removal still uses `mSkillString` and not the dictionary key. That matches today's behaviour, and `AddBuff` always stores under `mSkillString`, so the two agree. The removal loop stays after the foreach, because changing the dictionary during enumeration would still invalidate the enumerator. The guarded `if (tempContainer.Count > 0) tempContainer.Clear();` becomes a plain `Clear()`. Clearing an empty list does nothing, so the guard only adds noise.

For `AddBuff` I use `TryGetValue`. If an entry exists, the timer is copied from the incoming container with `ResetTime(_buffInfo.GetTimeSet())`. The incoming container's effect object is destroyed and the method returns. Otherwise the new container is added. The existing entry keeps its own `mSkillValue` and effect object as before, and I keep the comment that says so, along with the Korean comment on the destroy call. `SetBuffTime` becomes a `TryGetValue` followed by `ResetTime`. `GetBuffValue` returns 0.0f when `TryGetValue` fails and `mSkillValue` otherwise. The doc note that a missing buff cannot be told apart from a value of 0 remains accurate, because that contract is unchanged.

I considered a small private helper that returns the container or null, shared by the three accessors. It would save little, because each accessor already becomes a one-lookup body. A helper returning null would also add a second way of saying "missing" alongside `TryGetValue`. I keep the local `out` variables declared on their own lines rather than using inline `out var`. That matches the older C# the rest of the file is written in and stays safe on older Unity compilers.

`IsContainBuff` already does a single `ContainsKey`, so I leave it alone. It is part of what callers rely on, and changing it would add nothing.

Two examples. Say "Skill_06" is present with `mSkillValue` 25. Under the present lines, `GetBuffValue("Skill_06")` runs `ContainsKey`, then the indexer, and returns 25. Under the new lines, one `TryGetValue` returns 25. The attack-delay code therefore still adds a quarter of the delay. If "Skill_06" is absent, both versions return 0.0f.

Second example: "Skill_10" already has 3 seconds left with its effect object attached. A second `AddBuff` arrives from `CreateBuffInfo("Skill_10", monsterCenter, true, 10f, 0f)`. Today the existing timer becomes 10, the new `monsterCenter` object is destroyed, and the dictionary still holds one entry. With the new lines the result is the same: timer 10, the new object destroyed, one entry.

On edge cases, a null key behaves the same way. `ContainsKey(null)` and `TryGetValue(null, ...)` both throw `ArgumentNullException`, so `AddBuff`, `SetBuffTime` and `GetBuffValue` fail the same way they do today. An untimed buff still never expires, because the early return yields false before any subtraction. A timed buff created with the default `_TimeSet` of 0 still expires on its first `Update`, as it does now. The subtraction takes it to zero or below, and it is clamped and collected. Calling `SetBuffTime` for a missing key is still a silent no-op.

The comments have to follow the code. The file header says the dictionary "cannot be modified while its keys are being enumerated", and the `tempContainer` comment talks about "the key enumeration". Both become wrong once the loop walks values, so I reword them to refer to the enumeration in general. The field comment on the renamed countdown no longer needs its "not a flag" warning. The comment in `Update` about a buff being collected once keeps its meaning, in shorter words.

A test should check a few things. Two timed buffs expiring in the same frame must both be removed, with their effect objects destroyed. A re-added key must only refresh the timer while keeping the original `mSkillValue`. `GetBuffValue` must return 0 for a missing key and the stored value for a present one. `CheckTimeDone` must clamp the 0.5 minus 0.6 case to 0 and return true, while an untimed buff returns false however large the delta.

@@ -2,7 +2,7 @@
  * Keeps a character's active buffs, keyed by skill string, each with an optional effect object and
  * a value. Update counts timed buffs down by the frame delta. It first collects expired buffs into
  * a reused list, then removes them and destroys their effect objects, because the dictionary
- * cannot be modified while its keys are being enumerated. Adding a buff whose key is already
+ * cannot be modified while it is being enumerated. Adding a buff whose key is already
  * present only refreshes the existing entry's timer and discards the new entry's effect object.
  */
 using UnityEngine;
@@ -12,7 +12,7 @@
 {
     public Dictionary<string, BuffContainer> mBuffEffectContainer = new Dictionary<string, BuffContainer>();
     /// <summary>
-    /// Reused every frame to hold expired buffs until the key enumeration has finished.
+    /// Reused every frame to hold expired buffs until the enumeration has finished.
     /// </summary>
     private List <BuffContainer>  tempContainer = new List<BuffContainer>();
 
@@ -24,21 +24,20 @@
         public float mSkillValue;
 
         /// <summary>
-        /// Remaining seconds, not a flag; it is only counted down when mIsTimeBuff is set.
+        /// Remaining seconds; only counted down when mIsTimeBuff is set.
         /// </summary>
-        private float mIsTimeSet;
+        private float mRemainingTime;
 
         public static BuffContainer CreateBuffInfo(string _skillString, GameObject _buffObject, bool _isTimeBuff, float _TimeSet = 0.0f, float _skillValue = 0.0f)
         {
-            BuffContainer buffContainer = new BuffContainer();
-
-            buffContainer.mSkillString = _skillString;
-            buffContainer.mEffectObject = _buffObject;
-            buffContainer.mIsTimeBuff = _isTimeBuff;
-            buffContainer.mIsTimeSet = _TimeSet;
-            buffContainer.mSkillValue = _skillValue;
-
-            return buffContainer;
+            return new BuffContainer
+            {
+                mSkillString = _skillString,
+                mEffectObject = _buffObject,
+                mIsTimeBuff = _isTimeBuff,
+                mRemainingTime = _TimeSet,
+                mSkillValue = _skillValue
+            };
         }
 
         public static void DestroyBuff(BuffContainer _buff)
@@ -56,17 +55,17 @@
         /// </summary>
         public bool CheckTimeDone(float _deltaTime)
         {
-            if (mIsTimeBuff)
+            if (mIsTimeBuff == false)
             {
-                mIsTimeSet -= _deltaTime;
+                return false;
+            }
 
-                if (mIsTimeSet <= 0.0f)
-                {
-                    mIsTimeSet = 0.0f;
-                    return true;
-                }
+            mRemainingTime -= _deltaTime;
 
-                return false;
+            if (mRemainingTime <= 0.0f)
+            {
+                mRemainingTime = 0.0f;
+                return true;
             }
 
             return false;
@@ -74,12 +73,12 @@
 
         public void ResetTime(float _timeSet)
         {
-            mIsTimeSet = _timeSet;
+            mRemainingTime = _timeSet;
         }
 
         public float GetTimeSet()
         {
-            return mIsTimeSet;
+            return mRemainingTime;
         }
     }
 
@@ -92,52 +91,44 @@
     // Update is called once per frame
     void Update()
     {
-        Dictionary<string, BuffContainer>.KeyCollection testKey =  mBuffEffectContainer.Keys;
-
-        foreach (string key in testKey)
+        foreach (BuffContainer buff in mBuffEffectContainer.Values)
         {
-            BuffContainer temp = mBuffEffectContainer[key];
-
-            // The same buff stays done on later calls, but it is removed this frame, so it is
-            // collected once.
-            if (temp.CheckTimeDone(Time.deltaTime))
+            // A done buff is removed this frame, so it is collected only once.
+            if (buff.CheckTimeDone(Time.deltaTime))
             {
-                tempContainer.Add(temp);
+                tempContainer.Add(buff);
             }
         }
 
         for (int i = 0; i < tempContainer.Count; ++i)
         {
-            BuffContainer temp = tempContainer[i];
+            BuffContainer buff = tempContainer[i];
 
             // Removal happens here, outside the foreach, because changing the dictionary during
             // that loop would invalidate the enumerator.
-            mBuffEffectContainer.Remove(temp.mSkillString);
-            BuffContainer.DestroyBuff(temp);
+            mBuffEffectContainer.Remove(buff.mSkillString);
+            BuffContainer.DestroyBuff(buff);
         }
 
-        if (tempContainer.Count > 0)
-        {
-            tempContainer.Clear();
-        }
+        tempContainer.Clear();
     }
 
     public void AddBuff(BuffContainer _buffInfo)
     {
-        if (mBuffEffectContainer.ContainsKey(_buffInfo.mSkillString) == false)
+        BuffContainer existing;
+
+        if (mBuffEffectContainer.TryGetValue(_buffInfo.mSkillString, out existing))
         {
-            mBuffEffectContainer.Add(_buffInfo.mSkillString, _buffInfo);
-        }
-        else
-        {
-            BuffContainer temp = mBuffEffectContainer[_buffInfo.mSkillString];
             // Only the timer is copied, so the existing entry keeps its own mSkillValue and effect
             // object.
-            temp.ResetTime(_buffInfo.GetTimeSet());
+            existing.ResetTime(_buffInfo.GetTimeSet());
 
             // 생성시켜진 버프는 제거해준다.
             BuffContainer.DestroyBuff(_buffInfo);
+            return;
         }
+
+        mBuffEffectContainer.Add(_buffInfo.mSkillString, _buffInfo);
     }
 
     public bool IsContainBuff(string _buffString)
@@ -147,10 +138,11 @@
 
     public void SetBuffTime(string _buffString, float _time)
     {
-        if (mBuffEffectContainer.ContainsKey(_buffString))
+        BuffContainer buff;
+
+        if (mBuffEffectContainer.TryGetValue(_buffString, out buff))
         {
-            BuffContainer temp = mBuffEffectContainer[_buffString];
-            temp.ResetTime(_time);
+            buff.ResetTime(_time);
         }
     }
 
@@ -160,12 +152,13 @@
     /// </summary>
     public float GetBuffValue(string _buffString)
     {
-        if(IsContainBuff(_buffString) == false)
+        BuffContainer buff;
+
+        if (mBuffEffectContainer.TryGetValue(_buffString, out buff) == false)
         {
             return 0.0f;
         }
 
-        BuffContainer temp = mBuffEffectContainer[_buffString];
-        return temp.mSkillValue;
+        return buff.mSkillValue;
     }
 }
